The option lists for the stock item screens only ever contain rows that are not obsolete. When a stock item still refers to a main group, sub group, category, parameter or other lookup entry that has since been retired, the screen has no option to show for it, and a user correcting that item can easily overwrite the value unawares. Callers should be able to ask any of these lists to include retired entries as well, placed after the current ones under an "Obsolete" heading and never repeated. Callers that do not ask must get exactly today's lists.

Every loader in this class starts with a local named param set to false and binds its text to @rIsObsolete. There is no way for a caller to influence that value, so the query always asks for one half of the table. For choosing a value on a new item that is the right half. For an update screen it is not enough, because existing items can carry a reference to something that has been retired since.

The consequence is quiet. A select element that holds a value with no matching option typically falls back to its first option, so a user who opens an item to change one thing may save a different category without noticing. Nothing in the loaders signals that a value is missing; the list simply does not contain it.

The DrugDosageSchedule query shows the shape of the filter plainly: it ends in IsObsolete=@rIsObsolete. That is an equality test, so binding true does not widen the list, it swaps it for the retired rows only. Turning the local false into a caller-supplied value would therefore give a caller either the current rows or the obsolete ones, never both. To offer both I need two runs and a merge, unless the SQL changes.

Changing the SQL is the obvious alternative, and I decide against it. Most of the text lives in MaterialInformationQueryStore, which other screens probably use too, and loosening the condition there would affect them. Running the existing text a second time with the other flag value keeps this inside the class, and the extra round trip is paid only by callers who ask for the retired rows.

So each of the five public loaders takes an optional trailing bool, IncludeObsolete, defaulting to false. The stock item update page calls LoadMainGroup, LoadCategory and LoadParameter with no arguments, LoadSubGroup with a main group id and LoadDropDown with a text. All of those calls still compile as they stand and still mean a single run for the current rows. The page can opt in later, list by list, where it shows stored values.

The merge belongs in one private method, LoadWithObsolete, rather than in five copies. It receives the flag and a function from bool to a list. It calls that function with false, returns straight away if nothing more is wanted, and otherwise calls it with true and appends what comes back. I pass a function rather than a ready set of parameters on purpose: ADO.NET refuses a parameter object that still belongs to another command's collection, so reusing one set across two runs is fragile. Building them inside the function means each run gets its own.

Retired entries have to be recognisable, or users will start picking them for new data. I could append a word to the text, but LoadDropDown is itself driven by an option's text on the update page, and altering texts invites trouble wherever they are compared or shown elsewhere. SelectListItem already has a Group property, and the MVC select helpers render it as an optgroup. Giving all retired rows one shared SelectListGroup named Obsolete produces a single heading while Value and Text stay as the database returns them. The instance has to be shared, since the renderer treats separate instances as separate groups. I leave the entries enabled, because a disabled option is not posted back, which would bring back the very loss this is meant to prevent.

Duplicates need a thought. If every query filters on equality, a row cannot appear in both runs. I only have that certainty for the two inline queries here; the stored texts probably do the same, but that remains to be checked. If one of them ignored the flag, a naive merge would show each option twice. Keeping a set of the current values and skipping any retired row whose Value is already in it makes the result sensible either way, and the current version of the entry wins.

There is also the type of the flag. LoadDropDown binds it as Bit, while the other four bind the text "False" as Int. Now that "True" has to travel the same route, I do not want to depend on how a word is turned into an integer. Bit is the natural type for those two texts and is already used for this very parameter name, so all loaders bind it that way. For a comparison with an obsolete column, a zero of either type matches the same rows, so the default lists should not change. The remarks in the file that describe an Int binding, or a fixed local false, have to be corrected along with it.

Take LoadCategory with two current rows, value 1 "Drug" and value 2 "Linen", and one retired row, value 7 "Film". At present the call returns 1 and 2, and an item stored with 7 finds no option. Afterwards LoadCategory() still returns 1 and 2 with no group set, whereas LoadCategory(true) returns 1, 2 and 7 in that order, with 7 carrying the group named Obsolete.

For LoadDropDown take "DrugDosageSchedule" with value 3 current and value 9 retired. Today the flag is bound as "False" and only 3 comes back. With the extra argument set to true the same text runs once with "False" and once with "True", giving 3 followed by 9 under the heading. The length check on sQuery stays in front of all this, so a name that selects no query still never reaches the database and takes the same branch as before.

Scoping carries over without special treatment, because the organisation id and, for sub groups, MainGroupId are bound inside the function and so apply to both runs. A caller asking for retired sub groups of one main group does not receive those of another. If there are no retired rows at all, the second run adds nothing and no empty heading appears, since the group exists only through the items that point to it.

Tests should pin down four things: the default call issues one query with the flag false and leaves Group null; the opted-in call returns current rows first and retired rows after them, all sharing one group; a value returned by both runs appears once and ungrouped; and LoadSubGroup applies its main group id to both runs. A check of each stored query against a real database with the Bit binding is also worthwhile, as that is the one assumption that reaches beyond this class.

@@ -1,7 +1,8 @@
 /*
  * Builds dropdown option lists for stock item screens by running SQL text and mapping each row to
  * a SelectListItem. Each method gets a fresh clConn from the injected connection strings and binds
- * an obsolete flag taken from a local false value. Most lists are scoped to the organisation of
+ * an obsolete flag: false for the current rows, and true for a second run when the caller also
+ * asks for the obsolete ones. Most lists are scoped to the organisation of
  * the current session user. Query text comes from MaterialInformationQueryStore, except for two
  * inline queries in LoadDropDown.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
 using LordeFen.Core.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,63 +38,75 @@
                 return new clConn(strConnectionString);
             }
         }
-        public async Task<List<SelectListItem>> LoadMainGroup()
+        /// <summary>
+        /// Runs a list query for the current rows and, when asked, a second time for the obsolete
+        /// rows, which are appended under one "Obsolete" group. runQuery has to build its
+        /// parameters on each call, because every run needs its own set.
+        /// </summary>
+        private static async Task<List<SelectListItem>> LoadWithObsolete(bool IncludeObsolete, Func<bool, Task<List<SelectListItem>>> runQuery)
+        {
+            var items = await runQuery(false);
+            if (!IncludeObsolete) return items;
+
+            // A value that is already listed as current is not repeated as obsolete.
+            var currentValues = new HashSet<string>(items.Select(i => i.Value));
+            var obsoleteGroup = new SelectListGroup { Name = "Obsolete" };
+            foreach (var item in await runQuery(true))
+            {
+                if (currentValues.Contains(item.Value)) continue;
+                item.Group = obsoleteGroup;
+                items.Add(item);
+            }
+            return items;
+        }
+        public async Task<List<SelectListItem>> LoadMainGroup(bool IncludeObsolete = false)
         {
 
-            // false.ToString() yields the text "False", and that text is what gets bound to
-            // @rIsObsolete as an Int parameter.
-            var param = false;
             string sQuery = MaterialInformationQueryStore.LoadMainGroup;
             // The organisation id is read from the session user profile at call time, so the
             // returned list depends on who is logged in.
-            var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, param.ToString()),
+            // The obsolete flag is passed as the text "False" or "True" and bound as Bit, here and
+            // in the other loaders.
+            return await LoadWithObsolete(IncludeObsolete, async isObsolete => (await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
-                );
-            return result.ToList();
+                )).ToList());
         }
-        public async Task<List<SelectListItem>> LoadSubGroup(int MainGroupId)
+        public async Task<List<SelectListItem>> LoadSubGroup(int MainGroupId, bool IncludeObsolete = false)
         {
 
-            var param = false;
             string sQuery = MaterialInformationQueryStore.LoadSubGroup;
             // MainGroupId narrows the sub groups to one main group and is passed as text, like the
             // other parameter values.
-            var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, param.ToString()),
+            return await LoadWithObsolete(IncludeObsolete, async isObsolete => (await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                 clConnObj.GetSqlParam("@rItemMainGroupId", SqlDbType.Int, MainGroupId.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
-                );
-            return result.ToList();
+                )).ToList());
         }
-        public async Task<List<SelectListItem>> LoadCategory()
+        public async Task<List<SelectListItem>> LoadCategory(bool IncludeObsolete = false)
         {
 
-            var param = false;
             string sQuery = MaterialInformationQueryStore.LoadCategory;
-            var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, param.ToString()),
+            return await LoadWithObsolete(IncludeObsolete, async isObsolete => (await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
-                );
-            return result.ToList();
+                )).ToList());
         }
-        public async Task<List<SelectListItem>> LoadParameter()
+        public async Task<List<SelectListItem>> LoadParameter(bool IncludeObsolete = false)
         {
 
-            var param = false;
             string sQuery = MaterialInformationQueryStore.LoadParameter;
             // Unlike the other loaders, this binds no organisation id and filters by the fixed sub
             // functionality name StockItemMaster instead.
-            var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, param.ToString()),
+            return await LoadWithObsolete(IncludeObsolete, async isObsolete => (await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                 clConnObj.GetSqlParam("@SubFunctionalityName", SqlDbType.NVarChar, "StockItemMaster")
-                );
-            return result.ToList();
+                )).ToList());
         }
-        public async Task<List<SelectListItem>> LoadDropDown(string SubCategory)
+        public async Task<List<SelectListItem>> LoadDropDown(string SubCategory, bool IncludeObsolete = false)
         {
 
-            var param = false;
             string sQuery = string.Empty;
             // Matching is exact and case sensitive, and both IssueStockUom and StockIssueUOM
             // select the same UOM query.
@@ -104,13 +118,12 @@
             else if (SubCategory == "DrugDosageSchedule") sQuery = "select Id as Value,Title as Text from  sIp.tDrugScheduleMaster where  IsObsolete=@rIsObsolete";
             if (sQuery.Length > 0)
             {
-                // Here the obsolete flag is bound as Bit rather than Int, and @rOrgId is passed
-                // for every choice, even the two inline queries that do not use it.
-                var result = await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
-               clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, param.ToString()),
+                // @rOrgId is passed for every choice, even the two inline queries that do not use
+                // it.
+                return await LoadWithObsolete(IncludeObsolete, async isObsolete => (await clConnObj.ExecuteSQLAsync<SelectListItem>(sQuery, CommandType.Text,
+               clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString()),
                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
-               );
-                return result.ToList();
+               )).ToList());
             }
             else
             {
